The shop menu opens twelve different dialogs, yet they come in only a few looks: a yes/no question, a one-button report and a two-button koban shortage notice. Today every dialog spells out its whole setup by hand with bare button image numbers, and closing a shortage notice is written out twice. Restyling one kind of dialog means finding and changing every copy, and a missed one goes unnoticed. We want each look, and the handling of a closed shortage notice, described in a single place. Players must see the same dialogs, texts, buttons and navigation as now.

DialogOpen switches over m_dialog_mode, and each of the twelve cases carries its own run of calls on m_dialog_manager: a dialog type, a button type, one or two button textures and a title. Each case then fetches its text and sets open to true. Only the text really belongs to the individual mode, because everything else repeats from one product to the next.

When I compare the cases side by side, four distinct setups remain. The stamina question uses dialog type 0 with textures 1 and 6. The box and friend questions use type 1 with the same two textures. The six modes that report a result or a reached maximum use type 0 with the single texture 0. The three koban shortage modes use type 0 with textures 8 and 6. Every one of them sets title 0.

The cause of the awkwardness is that the code is organised by product first and by look second. Stamina, box and friend each have a full set of question, result, maximum and shortage, so a look shared across products exists in three or six copies. The texture numbers 0, 1, 6 and 8 are also bare, and a trailing comment explains some of them but not texture 0 in the one-button dialogs.

The second duplicate sits in the wait step. The shortage branch of DialogWait reads the touch result, leaves for m_next_tbl[6] on a yes, returns to the menu otherwise and then destroys the dialog. StaminaDialogHusokuWaitCalc is meant for the same job, and its own comment says it handles a close the same way as that branch. Two descriptions of one rule can drift apart, and the stamina in the name is misleading, since the rule applies equally to box and friend.

I group the case labels by look, so that DialogOpen reads as a table of which modes share a setup. Each group makes one call to a small private method, SetDialogLayout, which takes the dialog type and the button textures in order. The four texture numbers get names next to C_BUTTON_NUM. That leaves one line to change when, say, the decline button on the shortage notices needs another image.

SetDialogLayout takes the textures as a params array and passes the array length to SetButtonType. In the present cases the button type is 1 exactly where one texture is set and 2 exactly where two are set, so the length reproduces the same value. A caller can then no longer ask for two buttons and supply only one image. The small array created per call is irrelevant, because DialogOpen runs once for each dialog opening and not on every poll.

A lighter option would be to stack the labels and keep the raw setter calls inside each group. That removes most of the copies, but the type, count, texture and title sequence would still appear four times with bare numbers. Going further and splitting eDialogMode into a product and a kind is also tempting. However, it would reach into the purchase conditions in the confirm branches of DialogWait, and those should stay exactly as they are. The enum therefore keeps its members and their order, and only its comment grows by a sentence.

The text needs no per-case handling at all. Each case calls DialogText with the very mode it is labelled with, so passing m_dialog_mode once, where SetText is called, yields the same string. The separate str variable then has no purpose. The texts themselves and the way they are assembled are not part of this work.

The open flag flips its default. At present it starts false and every known mode sets it to true; afterwards it starts true and only the default branch clears it. For eDialogMode.none the outcome is identical: no layout is set, nothing opens, and the flow still moves on to dialog_wait as it does today. I leave that last behaviour alone, since changing how a stray mode is treated is a different question from where the layouts live.

Take box_max as an example. Under the present code the manager receives SetDialogType(0), SetButtonType(1), SetButtonTex(0,0) and SetTitle(0), followed by the text canvas call, the text and Open. Under the new code box_max falls into the report group, which calls SetDialogLayout(0,C_BTN_TEX_REPORT). The array has length 1, so the button type is 1, the loop runs once and sets texture 0 on button 0, and the title is 0. The manager sees the same calls with the same values in the same order.

Now take friend_husoku. Today it gives type 0, button type 2, SetButtonTex(0,8), SetButtonTex(1,6) and title 0. The new shortage group passes C_BTN_TEX_HOJU and C_BTN_TEX_NO, that is 8 and 6, so the loop makes those same two texture calls in that order. The one setup that could be lost by careless grouping is dialog type 1. For that reason box_confirm and friend_confirm form a group of their own, while stamina_confirm stays separate with type 0.

For the wait step I rename the existing method to HusokuDialogWaitCalc and let all three shortage labels in DialogWait call it. The method is private, so the new name cannot affect other files. It performs its own IsClose test, which means the branch needs no guard around the call, and while the dialog is still up the call simply does nothing. The remark that a yes leads to the same flow as button 0 moves into the method's comment, because the rule now lives there. The local res in DialogWait stays, as the confirm branches still read into it.

A test should pin down the calls the dialog manager receives for each of the twelve modes, with a recording stand-in for the manager. It should check the dialog type, the button count, every texture with its index, the title and the text, and also that nothing opens for none. The four expected setups are short enough to write out literally, and comparing against plain numbers rather than the new constants would also catch a mistyped constant.

A second group of checks belongs to the shortage notices. For each of stamina_husoku, box_husoku and friend_husoku, a result of 0 should set m_next_flow_no to m_next_tbl[6] and raise m_out_wait_flg. Any other result should return the flow to the menu, and the dialog should be destroyed in both cases, after its result has been read. Before the dialog closes, neither the flow nor the flag may change. With those checks in place, a later restyle of one kind of dialog can be made in one spot without touching the navigation.

@@ -30,6 +30,12 @@
 	//================================//
 	private const int C_BUTTON_NUM  = 4;
 
+	// ダイアログのボタン画像番号 (SetButtonTex に渡す値)
+	private const int C_BTN_TEX_REPORT = 0;		// 結果表示の1ボタン用
+	private const int C_BTN_TEX_YES    = 1;		// はい
+	private const int C_BTN_TEX_NO     = 6;		// いいえ
+	private const int C_BTN_TEX_HOJU   = 8;		// 補充
+
 	//================================//
 	/*     変数宣言                   */
 	//================================//
@@ -55,7 +61,8 @@
 	/// <summary>
 	/// Selects both the layout in DialogOpen and the text in DialogText. The confirm modes ask a
 	/// question, the kaihuku and extension modes report a successful purchase, and the max and
-	/// husoku modes report why nothing was bought.
+	/// husoku modes report why nothing was bought. DialogOpen groups the modes by layout, so a new
+	/// mode has to join one of its groups, and a mode in no group opens no dialog.
 	/// </summary>
 	private enum eDialogMode
 	{
@@ -298,13 +305,13 @@
 	}
 
 	//-----------------------------------------//
-	// ダイアログ待ち(スタミナ補充時)
-	//-----------------------------------------//
-	private void StaminaDialogHusokuWaitCalc()
-	{
-		// Handles a close the same way as the shortage branch of DialogWait. A result of 0 leaves
-		// for m_next_tbl[6], any other result returns to the menu, and the dialog is destroyed
-		// once its result is read.
+	// ダイアログ待ち(コバン不足時)
+	//-----------------------------------------//
+	private void HusokuDialogWaitCalc()
+	{
+		// Handles the close of every shortage dialog for DialogWait. A result of 0 leaves the shop
+		// for m_next_tbl[6], the same flow that button 0 uses. Any other result returns to the
+		// menu, and the dialog is destroyed once its result is read.
 		if(m_dialog_manager.IsClose()){
 			int res = m_dialog_manager.GetTouchResult();
 
@@ -324,119 +331,34 @@
 	//-----------------------------------------//
 	private void DialogOpen()
 	{
-		string str = string.Empty;
-		bool open = false;
+		bool open = true;
 
 		// Confirm and shortage modes get two buttons, and the result and max modes get one. Only
 		// box_confirm and friend_confirm use dialog type 1. The texture and title numbers are
 		// passed straight to the dialog manager.
 		switch(m_dialog_mode){
 			case eDialogMode.stamina_confirm:
-				m_dialog_manager.SetDialogType(0);
-				m_dialog_manager.SetButtonType(2);
-				m_dialog_manager.SetButtonTex(0,1);		// はい
-				m_dialog_manager.SetButtonTex(1,6);		// いいえ
-				m_dialog_manager.SetTitle(0);			// 通常ダイアログ
-				str = DialogText(eDialogMode.stamina_confirm);
-				open = true;
+				SetDialogLayout(0,C_BTN_TEX_YES,C_BTN_TEX_NO);
+				break;
+			case eDialogMode.box_confirm:		// ボックス拡張
+			case eDialogMode.friend_confirm:	// フレンド拡張
+				SetDialogLayout(1,C_BTN_TEX_YES,C_BTN_TEX_NO);
 				break;
 			case eDialogMode.stamina_kaihuku:	// スタミナ回復
-				m_dialog_manager.SetDialogType(0);
-				m_dialog_manager.SetButtonType(1);
-				m_dialog_manager.SetButtonTex(0,0);
-				m_dialog_manager.SetTitle(0);			// 通常ダイアログ
-				str = DialogText(eDialogMode.stamina_kaihuku);
-				open = true;
-				break;
 			case eDialogMode.stamina_max:		// スタミナMAX
-				// ダイアログテキストの出力
-				m_dialog_manager.SetDialogType(0);
-				m_dialog_manager.SetButtonType(1);
-				m_dialog_manager.SetButtonTex(0,0);
-				m_dialog_manager.SetTitle(0);			// 通常ダイアログ
-				str = DialogText(eDialogMode.stamina_max);
-				open = true;
+			case eDialogMode.box_extension:	// カード容量拡張
+			case eDialogMode.box_max:		// カード容量MAX
+			case eDialogMode.friend_extension:	// フレンド拡張
+			case eDialogMode.friend_max:		// フレンドMAX
+				SetDialogLayout(0,C_BTN_TEX_REPORT);
 				break;
 			case eDialogMode.stamina_husoku:	// コバン不足
-				m_dialog_manager.SetDialogType(0);
-				m_dialog_manager.SetButtonType(2);
-				m_dialog_manager.SetButtonTex(0,8);		// 補充
-				m_dialog_manager.SetButtonTex(1,6);		// いいえ
-				m_dialog_manager.SetTitle(0);			// 通常ダイアログ
-				str = DialogText(eDialogMode.stamina_husoku);
-				open = true;
-				break;
-			case eDialogMode.box_confirm:		// ボックス拡張
-				m_dialog_manager.SetDialogType(1);
-				m_dialog_manager.SetButtonType(2);
-				m_dialog_manager.SetButtonTex(0,1);		// はい
-				m_dialog_manager.SetButtonTex(1,6);		// いいえ
-				m_dialog_manager.SetTitle(0);			// 通常ダイアログ
-				str = DialogText(eDialogMode.box_confirm);
-				open = true;
-				break;
-			case eDialogMode.box_extension:	// カード容量拡張
-				m_dialog_manager.SetDialogType(0);
-				m_dialog_manager.SetButtonType(1);
-				m_dialog_manager.SetButtonTex(0,0);
-				m_dialog_manager.SetTitle(0);			// 通常ダイアログ
-				str = DialogText(eDialogMode.box_extension);
-				open = true;
-				break;
-			case eDialogMode.box_max:		// カード容量MAX
-				// ダイアログテキストの出力
-				m_dialog_manager.SetDialogType(0);
-				m_dialog_manager.SetButtonType(1);
-				m_dialog_manager.SetButtonTex(0,0);
-				m_dialog_manager.SetTitle(0);			// 通常ダイアログ
-				str = DialogText(eDialogMode.box_max);
-				open = true;
-				break;
-			case eDialogMode.box_husoku:	// コバン不足
-				m_dialog_manager.SetDialogType(0);
-				m_dialog_manager.SetButtonType(2);
-				m_dialog_manager.SetButtonTex(0,8);		// 補充
-				m_dialog_manager.SetButtonTex(1,6);		// いいえ
-				m_dialog_manager.SetTitle(0);			// 通常ダイアログ
-				str = DialogText(eDialogMode.box_husoku);
-				open = true;
-				break;
-			case eDialogMode.friend_confirm:	// フレンド拡張
-				m_dialog_manager.SetDialogType(1);
-				m_dialog_manager.SetButtonType(2);
-				m_dialog_manager.SetButtonTex(0,1);		// はい
-				m_dialog_manager.SetButtonTex(1,6);		// いいえ
-				m_dialog_manager.SetTitle(0);			// 通常ダイアログ
-				str = DialogText(eDialogMode.friend_confirm);
-				open = true;
-				break;
-			case eDialogMode.friend_extension:	// フレンド拡張
-				m_dialog_manager.SetDialogType(0);
-				m_dialog_manager.SetButtonType(1);
-				m_dialog_manager.SetButtonTex(0,0);
-				m_dialog_manager.SetTitle(0);			// 通常ダイアログ
-				str = DialogText(eDialogMode.friend_extension);
-				open = true;
-				break;
-			case eDialogMode.friend_max:		// フレンドMAX
-				// ダイアログテキストの出力
-				m_dialog_manager.SetDialogType(0);
-				m_dialog_manager.SetButtonType(1);
-				m_dialog_manager.SetButtonTex(0,0);
-				m_dialog_manager.SetTitle(0);			// 通常ダイアログ
-				str = DialogText(eDialogMode.friend_max);
-				open = true;
-				break;
+			case eDialogMode.box_husoku:		// コバン不足
 			case eDialogMode.friend_husoku:	// コバン不足
-				m_dialog_manager.SetDialogType(0);
-				m_dialog_manager.SetButtonType(2);
-				m_dialog_manager.SetButtonTex(0,8);		// 補充
-				m_dialog_manager.SetButtonTex(1,6);		// いいえ
-				m_dialog_manager.SetTitle(0);			// 通常ダイアログ
-				str = DialogText(eDialogMode.friend_husoku);
-				open = true;
+				SetDialogLayout(0,C_BTN_TEX_HOJU,C_BTN_TEX_NO);
 				break;
 			default:
+				open = false;
 				break;
 		}
 
@@ -444,12 +366,27 @@
 		// filled.
 		if(open){
 			m_dialog_manager.SetTextCanvasParentFalse(true);
-			m_dialog_manager.SetText(str);
+			m_dialog_manager.SetText(DialogText(m_dialog_mode));
 			m_dialog_manager.Open();
 		}
 
 		// The flow moves on after a single call, so each dialog is built only once per opening.
 		m_game_flow = eGameFlow.dialog_wait;
+	}
+
+	//-----------------------------------------//
+	// ダイアログのレイアウト設定
+	//-----------------------------------------//
+	private void SetDialogLayout(int type,params int[] btn_tex_tbl)
+	{
+		// One button is shown per texture number, in the order given, so the button count always
+		// matches the textures.
+		m_dialog_manager.SetDialogType(type);
+		m_dialog_manager.SetButtonType(btn_tex_tbl.Length);
+		for(int cnt = 0;cnt < btn_tex_tbl.Length;cnt++){
+			m_dialog_manager.SetButtonTex(cnt,btn_tex_tbl[cnt]);
+		}
+		m_dialog_manager.SetTitle(0);			// 通常ダイアログ
 	}
 
 	//-----------------------------------------//
@@ -510,20 +447,7 @@
 			case eDialogMode.stamina_husoku:	// コバン不足
 			case eDialogMode.box_husoku:		// コバン不足
 			case eDialogMode.friend_husoku:	// コバン不足
-				if(m_dialog_manager.IsClose()){
-					res = m_dialog_manager.GetTouchResult();
-
-					if(res == 0){		// はい
-						// A yes on a shortage dialog leaves the shop for the same flow that button
-						// 0 uses.
-						m_next_flow_no = m_next_tbl[6];
-						m_out_wait_flg = true;			// 終了待ち
-					}else{				// いいえ
-						m_game_flow = eGameFlow.menu;
-					}
-
-					m_dialog_manager.DestroyDialog();
-				}
+				HusokuDialogWaitCalc();
 				break;
 			case eDialogMode.box_confirm:	// ボックス拡張
 				if(m_dialog_manager.IsClose()){
